Cancelling a report's properties dialog is supposed to leave the report as it was, but nothing verifies that. The test that cancels the dialog changes nothing in it first and only waits for it to close, so a console that saved on Cancel would still pass. Make the tests show that edits made and then cancelled reach neither the server nor the reports view, both from the pop-up menu and from double-clicking a report.

The pop-up menu test right-clicks Overview, picks Configure, waits for "Specific report properties Overview", clicks Cancel and waits for the window to go. Its comment says that Cancel closes the dialog without saving, yet no assertion backs that up. Since nothing is typed beforehand, there is nothing that could be wrongly saved. The test really pins only that the menu item opens a dialog that can be closed.

To give Cancel something to discard, the test has to make edits first. I put this in a helper, ReportsCancelChanges, because the same steps and checks apply however the dialog is opened. The caller passes the opening gesture as an Action. That lets the helper read the stored variable and the row's icon before the dialog exists, so the baseline cannot already be touched by the dialog. Repeating the steps in each test would be shorter to explain, but the two copies could drift apart. The second caller is a new test that activates Mirror Done in the tree. The comment in the pop-up test says activating a row opens the same dialog, so both routes deserve the same guarantee.

The helper makes two edits: it turns the report on if it is off, and it types discarded@example.com as the recipient. Turning the report on comes first because the recipient field may not accept text while a report is disabled. The click is conditional, since "Report enable:" is a toggle and an unconditional click would switch an enabled report off. These tests probably run when the reports are disabled, in which case the icon is a real check too. If a report happens to be enabled already, the icon check proves little and the recipient carries the test.

Take Overview stored with MailTo=admin@localhost, and a console that wrongly stores the dialog's fields on Cancel. Today the pop-up test passes, because the window closes and nothing else is looked at. With the helper, the stored text then holds discarded@example.com, so the equality with the text read beforehand fails. Now take a console that sends nothing but alters its own copy of a disabled report. The server comparison passes, but the icon goes from reports-report-disabled to reports-report-enabled and fails the test. The panel check likewise guards against the discarded address being shown.

The whole stored string is compared rather than just its recipient, so a cancelled dialog that rewrites any other field is caught as well. One limit remains: the checks run as soon as the window is gone, so a save that the console started later in the background could slip past; I expect saving to happen before the dialog closes. As long as Cancel works, neither test leaves anything changed on the server, so nothing needs restoring. The new test takes order 514, right after the pop-up test's 513, and so keeps clear of the state the earlier tests build on.

@@ -104,6 +104,32 @@
             // answered first. Callers wait for the dialog to close or for the panel to show the
             // new value.
             UI.Click(dialog, "OK");
+        }
+
+        /// <summary>
+        /// Opens a report's properties the given way, enables the report, types another recipient
+        /// and cancels. Neither the stored variable nor the view may take the changes.
+        /// </summary>
+        private static void ReportsCancelChanges(string report, string variable, Action open)
+        {
+            string dialog = "Specific report properties " + report;
+            const string discarded = "discarded@example.com";
+            // Both are read before the dialog opens, so they hold what Cancel must leave alone.
+            string stored = ReportsServerVariable(variable);
+            string icon = UI.ReportsIcon(report);
+
+            open();
+            UI.WaitForWindow(dialog);
+            // The enable box is a toggle, so it is clicked only when the report is off.
+            if (!UI.Active(dialog, "Report enable:"))
+                UI.Click(dialog, "Report enable:");
+            UI.ReportsType(dialog, "To", discarded);
+            UI.Click(dialog, "Cancel");
+            UI.WaitForNoWindow(dialog);
+
+            Assert.Equal(stored, ReportsServerVariable(variable));
+            Assert.Equal(icon, UI.ReportsIcon(report));
+            Assert.DoesNotContain(discarded, UI.ReportsPanel());
         }
 
         [Fact, Order(500)]
@@ -248,12 +274,18 @@
             // A pointer right-click opens the report's pop-up menu, and its Configure item opens
             // the same properties dialog that activating the row does. Cancel closes it without
             // saving.
-            UI.ReportsPointerRightClick("Overview");
-            UI.PointerPopupItem("Configure");
-            const string dialog = "Specific report properties Overview";
-            UI.WaitForWindow(dialog);
-            UI.Click(dialog, "Cancel");
-            UI.WaitForNoWindow(dialog);
+            ReportsCancelChanges("Overview", "SmtpOverviewReport", () =>
+            {
+                UI.ReportsPointerRightClick("Overview");
+                UI.PointerPopupItem("Configure");
+            });
+        }
+
+        [Fact, Order(514)]
+        public void ReportsCancellingAnActivatedReportKeepsItsSettings()
+        {
+            ReportsShowStandard();
+            ReportsCancelChanges("Mirror Done", "SmtpMirrorDoneReport", () => UI.ReportsActivate("Mirror Done"));
         }
 
         [Fact, Order(506)]
